Only touch input reaches this script. With a mouse, as in the editor or a desktop build, nothing happens: a cube under the cursor can't be picked up, and holding the button on empty space never speeds the game up. That makes the input logic hard to try without a device. A held left mouse button should act like the first touch whenever no finger is down. It should pick up a cube once the cursor moves and speed up on a still hold. Small cursor jitter should count as holding still, and this fallback should be easy to switch off per scene.

Today the whole input path hangs on `Input.touchCount > 0`. The first touch's phase drives a switch. Began raycasts at the touch point and keeps the result in `hit`. Moved hands a cube, or its text child's parent, from `AutoMoveDown` to `DragScript`. Stationary on empty space drains `pressTime` and then sets `Time.timeScale` to 4. When no finger is down, the else branch restores speed if `speeddown` is set and resets `pressTime` to 1. A mouse click never raises `touchCount`, so with a mouse the code sits in the else branch every frame. Every press and drag is ignored.

The switch needs only a phase and a screen position. A mouse can supply both, so I want to feed it through the same switch rather than write a second copy of the cube and speed-up logic for the mouse. I'll put the reading in one private helper. It fills a `TouchPhase` and a `Vector2` and returns whether anything is pressed. Update then switches on that phase instead of `t.phase`. The Began case raycasts from that position instead of calling `Input.GetTouch(0)` a second time.

The helper tries touch first, exactly as now. If `touchCount` is above zero it returns the first touch's phase and position and true. A touch in the Ended phase still enters the switch and does nothing, as today, and the else branch still runs only on frames with no finger at all. Only when no finger is down does it look at the mouse, and only if the new public `useMouse` flag is on. I'll default it to true so the editor works out of the box, and a scene can untick it. On phones Unity probably also simulates mouse clicks from touches. Checking touch first means such a frame is handled once, as a touch, and never twice.

For the mouse the phase has to be made up. `GetMouseButtonDown(0)` marks Began. Otherwise, while `GetMouseButton(0)` is true, the press is Moved or Stationary depending on how far the cursor went since last frame. When the button is up the helper returns false and the existing else branch runs unchanged. Canceled never comes from the mouse, which is harmless because that case is empty.

How far the cursor moved has to be measured from the previous frame's position. I'll store `lastMousePosition` and update it at the very top of Update, before the pause and tutorial-panel check. If I updated it inside the guarded block, a stretch of frames with the pause panel up would leave it stale. The first frame after closing the panel would then see a large jump and report Moved for a cursor that hasn't moved. Computing `mouseDelta` first and passing it into the helper keeps the reading current every frame.

A bare equality test on the mouse position would be too strict. A hand resting on a mouse often shifts it a pixel. Under the current Moved case that does not reset `pressTime`, but it skips the drain for that frame and so delays the speed-up. I'll add a public `mouseMoveThreshold` of 2 pixels and compare squared lengths, so a small wobble still counts as Stationary. Touch phases come from the platform and already have their own notion of moving, so the threshold applies only to the mouse.

Take a held mouse button on empty space while `game` is active, at 60 frames a second. Under the present lines `touchCount` is 0 every frame, so the else branch runs and `speeddown` stays false. `pressTime` is set back to 1 each frame and nothing changes. Under the new lines the first frame is Began and the raycast finds no collider. Each following still frame is Stationary and takes about 0.167 off `pressTime`, since `Time.deltaTime*10f` at 1/60 second is one sixth. `pressTime` reaches zero around the sixth such frame, matching the existing comment, and `Time.timeScale` becomes 4. If `AnimateTutorialTrashCan.speedUpOn` is set, `stopTimeBool` also becomes 3. Releasing the button makes the helper return false, so the else branch puts `Time.timeScale` back to 1 and `pressTime` back to 1.

For a second case, take a click on a cube tagged "clone" followed by a drag of 10 pixels in the next frame. Today nothing happens and the cube keeps falling. With the change, Began stores the cube in `hit`. The next frame's delta has a squared length of 100, more than the 4 the threshold gives, so the phase is Moved. `AutoMoveDown` is disabled, `DragScript` is enabled and `speeddown` is set, just as for a finger. The text tags still go through `transform.parent` the same way, since that logic is untouched.

One thing outside this script still has to be checked. `DragScript` probably reads the touch position itself. If so, a mouse drag will stop the cube falling but not yet carry it along, and that script would need the same fallback. I'll keep this change to what this script decides: which cube is handed over and when the game speeds up.

The comments must still be true afterwards. The header says the script reads the first touch and talks about "no finger down". I'll extend it to mention the mouse fallback and when it applies. The Began comment says "at the touch point" and the Stationary comment says "the touch began on nothing", so both become "press". The else comment, "Runs every frame with no touch", becomes "no touch or mouse press". The Moved comment about releasing any moved touch still reads fine.

Nothing public changes in a way callers notice. The scene setup adds the component to the main camera with `Add<MoveScript>`, and that needs only a parameterless component. The two new public fields have defaults. `speeddown` and `pressTime` keep their names and meanings. With `useMouse` off, the helper reduces to the old touch test, so behaviour on devices is as before.

I considered using `Input.GetMouseButtonUp` to produce an Ended phase. The switch has no Ended case, though, and on the release frame the else branch should run so speed is restored immediately. Returning false there is simpler and matches what a lifted finger does today.

A test should pin down a few things. With no touch and the button held still, the phase goes Began, then Stationary, and `Time.timeScale` reaches 4 after the drain. A cursor move under 2 pixels stays Stationary, while a move above it is Moved and switches a "clone" cube's components. A real touch wins over a held mouse in the same frame. With `useMouse` false, a mouse press leaves the else branch running. After the pause panel closes, an unmoved held cursor is not reported as Moved.

@@ -1,8 +1,10 @@
 /*
- * Reads the first touch while neither the pause nor the tutorial panel is shown. A touch that
+ * Reads the first touch while neither the pause nor the tutorial panel is shown; with no finger
+ * down and useMouse set, a held left mouse button stands in for that touch. A touch that
  * starts on a cube or its text switches that cube from falling to dragging once the finger moves.
  * A touch held still on empty space during the game or tutorial raises Time.timeScale to 4. With
- * no finger down, speed returns to 1 if speeddown was set, unless pause or game over is showing.
+ * no finger or mouse press down, speed returns to 1 if speeddown was set, unless pause or game
+ * over is showing.
  */
 using UnityEngine;
 
@@ -19,18 +21,68 @@
     /// </summary>
     public static bool speeddown = false;
     public float pressTime = 1f;
+    /// <summary>
+    /// Lets a held left mouse button stand in for the first touch when no finger is down, so the
+    /// game can be played in the editor and on desktop builds.
+    /// </summary>
+    public bool useMouse = true;
+    /// <summary>
+    /// Distance in pixels the mouse must travel in one frame to count as a move rather than a hold.
+    /// </summary>
+    public float mouseMoveThreshold = 2f;
+    Vector3 lastMousePosition;
+
+    // Fills phase and position from the first touch, or from the left mouse button when no finger
+    // is down. Returns false when neither is pressed.
+    bool ReadPointer(Vector3 mouseDelta, out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch t = Input.touches[0];
+            phase = t.phase;
+            position = t.position;
+            return true;
+        }
+
+        if (useMouse && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+            }
+            else if (mouseDelta.sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold)
+            {
+                phase = TouchPhase.Moved;
+            }
+            else
+            {
+                phase = TouchPhase.Stationary;
+            }
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+        return false;
+    }
 	
 	// Update is called once per frame
 
 	void Update () 
 	{
+        // Tracked every frame, even while paused, so a held cursor is not read as a jump on resume.
+        Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+        lastMousePosition = Input.mousePosition;
+
         if(!pause.activeInHierarchy && !tutorialPanel.activeInHierarchy)
         {
-        if (Input.touchCount > 0)
+        TouchPhase phase;
+        Vector2 position;
+        if (ReadPointer(mouseDelta, out phase, out position))
         {
-                Touch t = Input.touches[0];
 
-			switch(t.phase)
+			switch(phase)
 			{
                 
 
@@ -38,9 +90,9 @@
 
                     
 
-                    // A zero direction makes this a hit test at the touch point, and the result is
-                    // kept in hit for the later phases of the same touch.
-                    hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
+                    // A zero direction makes this a hit test at the press point, and the result is
+                    // kept in hit for the later phases of the same press.
+                    hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint(position), Vector2.zero);
 					
 					break;
 
@@ -92,7 +144,7 @@
 
                 case TouchPhase.Stationary:
 
-                    // Runs only when the touch began on nothing, so holding a cube never speeds
+                    // Runs only when the press began on nothing, so holding a cube never speeds
                     // the game up.
                     if (hit.collider == null)
                     {
@@ -135,7 +187,7 @@
                 speeddown = false;
             }
 
-            // Runs every frame with no touch, so each new hold counts down from 1 again.
+            // Runs every frame with no touch or mouse press, so each new hold counts down from 1 again.
             pressTime = 1f;
 		}
         }
